At startup the add-in finds its installation only by searching the PATH folders for the initial executable. There is no other way to tell it where the installation lives. That is awkward on machines where PATH cannot be changed, where several installations sit side by side, or where an older copy on PATH wins over the one the user wants.

I want an optional environment variable, MIREVEX_INSTALL_DIR, that names the installation folder directly and takes precedence over the PATH search. A value that cannot be used should stop startup with a clear message. Behaviour without the variable should stay as it is, except that the "not found" message should mention the variable.

Today OnStartup gets its installation folder in one way only. LocateEXE("lanvenex_initial.exe") splits the PATH variable on ';', tests each entry with and without a backslash, and returns the first folder that holds the file. The result then goes through DorleVio.ExportToRad.TrimBinFolder. If that gives String.Empty, a TaskDialog appears and Result.Failed is returned. Every later step builds on that folder: "bin\python" is appended to it, and every icon Uri is formed with Path.Combine(pathaftabInitial, "bitmaps\\", name). So the only way to point the add-in at an installation is to edit PATH. The first PATH match always wins, so with two installations the user cannot choose the other one without reordering PATH.

I want one optional override: an environment variable whose value is the installation folder itself, meaning the folder that holds "bin" and "bitmaps". Reading it directly is better than adding more search rules to LocateEXE. LocateEXE answers "which PATH folder holds this exe", and TrimBinFolder then turns that into the installation root. The override already is the root, so it skips both steps. An extra directory list searched by LocateEXE would still need TrimBinFolder and would still pick the first match, which is the ambiguity I am trying to remove.

I will read the variable in a small private helper placed right after LocateEXE, and keep its name in a private const so the error texts cannot drift from the name being read. The helper returns null when the variable is unset or only whitespace, and OnStartup treats that as "no override". In every other case it trims whitespace, strips surrounding double quotes and expands embedded environment variables. Users often paste a quoted path or write something like %ProgramFiles%\..., and the comment on LocateEXE already shows that quotes in PATH entries are a known trap here. I deliberately do not strip a trailing backslash. Trimming "C:\" would leave "C:", which Path.Combine would turn into a drive-relative path. A trailing separator is harmless here: Path.Combine does not double it, and the "\bin\python" concatenation only gets a repeated backslash, which Windows accepts.

When the variable is set, OnStartup has to decide what to do with a bad value. I choose to fail rather than fall back to PATH. A silent fallback would quietly load whatever installation PATH finds, which is exactly what someone setting the override wants to avoid, and a typo would go unnoticed. The check requires two things. First, Uri.TryCreate with UriKind.Absolute must succeed, because further down every icon path goes through new Uri, and the existing comment there says a relative folder throws UriFormatException before any icon is assigned. Second, Directory.Exists must be true. Failing this check shows a TaskDialog naming the variable and the value it resolved to, then returns Result.Failed before any ribbon item is created. That matches the existing PATH failure, so the user never sees a half-built panel and the event handlers are not attached.

Without the variable, the code path is the same as today: LocateEXE, then TrimBinFolder, then the String.Empty test. The comment that says only TrimBinFolder's value is tested becomes false once the override exists, so I will reword it. I will also append one sentence to the existing "not found" message telling the user the variable can be set instead. The original wording stays as the first part, so anyone who recognises it still does. The OnStartup summary also says the folder is found "through PATH", so it needs the second source and the second failure case. The comment above uri0 claims the Uri step relies only on the PATH entry being absolute. I will change it to say that an overridden folder has already passed the absolute-URI test, so only a relative PATH entry can still throw there.

An example with the variable set to "D:\Apps\Rad" including the quotes. Today the variable is ignored. If no PATH folder holds lanvenex_initial.exe, the dialog appears and startup fails. With the change, the value resolves to D:\Apps\Rad. If that folder exists, installationFile becomes D:\Apps\Rad\bin\python and the first large icon is read from D:\Apps\Rad\bitmaps\icon_toRad.png, whatever PATH contains.

A second example: the variable is set to tools\rad. Today nothing changes, because the variable is ignored. With the change, Uri.TryCreate with UriKind.Absolute rejects the relative text. The dialog reports that the variable holds "tools\rad", which is not an absolute path to an existing folder, and OnStartup returns Result.Failed. PATH is not consulted.

There are a few edge cases. An empty or whitespace-only value counts as unset, which is the natural reading of clearing a variable. A value that expands to a folder without "bitmaps" passes the check. The icon loads would then fail much as they do today for a PATH entry with a broken layout, so validating the full layout would go beyond this option. The variable is read once per Revit session at startup, like PATH today. Changing it needs a Revit restart, and the message does not need to say so.

A test should pin down the following. With the variable unset, the chosen folder equals the TrimBinFolder result exactly as before. A quoted, padded value with an environment reference resolves to the expanded bare path. A relative value and a non-existent absolute value both give Result.Failed without touching PATH. A valid value wins even when PATH also holds an installation.

Nothing outside OnStartup and the new helper changes. The ribbon layout, button names, availability classes, tooltips and the shutdown handling stay as they are.

@@ -42,6 +42,29 @@
         }
 
         /// <summary>
+        /// Name of the environment variable that can point straight at the installation folder
+        /// (the folder that holds "bin" and "bitmaps"). When it is set, the PATH search is skipped.
+        /// </summary>
+        private const string InstallFolderVariable = "MIREVEX_INSTALL_DIR";
+
+        /// <summary>
+        /// Reads the installation folder from InstallFolderVariable. Returns null when the
+        /// variable is not set or blank, so the caller falls back to the PATH search. Surrounding
+        /// whitespace and quotes are removed and environment variables in the value are expanded.
+        /// The value is not validated here; the caller decides whether it can be used.
+        /// </summary>
+        private string ReadInstallFolderOverride()
+        {
+            string value = System.Environment.GetEnvironmentVariable(InstallFolderVariable);
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            // A trailing separator is kept: trimming "C:\" would leave the drive-relative "C:".
+            // Path.Combine handles a trailing separator, and a doubled one before "bin" is accepted.
+            value = value.Trim().Trim('"');
+            return System.Environment.ExpandEnvironmentVariables(value);
+        }
+
+        /// <summary>
         /// The event handler indicating the application received a timer Idling event
         /// </summary>
         private void a_Idling(object sender, IdlingEventArgs e)
@@ -97,22 +120,41 @@
             return ribbonPanel;
         }
         /// <summary>
-        /// Finds the installation folder through PATH and then builds every button from names and
-        /// icon files relative to that folder. Nothing is added to the ribbon when the folder is
-        /// not found.
+        /// Finds the installation folder, either from the MIREVEX_INSTALL_DIR variable or through
+        /// PATH, and then builds every button from names and icon files relative to that folder.
+        /// Nothing is added to the ribbon when the folder is not found or the variable is unusable.
         /// </summary>
         public Result OnStartup(UIControlledApplication application)
         {
-            string pathaftabInitial = LocateEXE("lanvenex_initial.exe");
-            pathaftabInitial = DorleVio.ExportToRad.TrimBinFolder(pathaftabInitial);
-            // Only the value returned by TrimBinFolder is tested. An empty result here stops
-            // startup before any ribbon item is created, and the event handlers at the end are
-            // never attached.
+            string pathaftabInitial;
+            string overrideFolder = ReadInstallFolderOverride();
+            if (overrideFolder != null)
+            {
+                // The variable names the installation folder itself, so TrimBinFolder is not
+                // applied. An unusable value stops startup instead of falling back to PATH, so a
+                // typo is not hidden by another installation found on PATH. The absolute-URI test
+                // matches what the icon Uris further down require.
+                Uri overrideUri;
+                if (!Uri.TryCreate(overrideFolder, UriKind.Absolute, out overrideUri) || !Directory.Exists(overrideFolder))
+                {
+                    TaskDialog.Show("Error", "The " + InstallFolderVariable + " variable holds \"" + overrideFolder + "\", which is not an absolute path to an existing folder.");
+                    return Result.Failed;
+                }
+                pathaftabInitial = overrideFolder;
+            }
+            else
+            {
+                pathaftabInitial = LocateEXE("lanvenex_initial.exe");
+                pathaftabInitial = DorleVio.ExportToRad.TrimBinFolder(pathaftabInitial);
+            }
+            // Without the override, only the value returned by TrimBinFolder is tested; an
+            // accepted override is never empty. An empty result here stops startup before any
+            // ribbon item is created, and the event handlers at the end are never attached.
             if (pathaftabInitial == String.Empty)
             {
                 // Both this message and the failed result are shown before any ribbon item exists,
                 // so the user sees no half-built panel.
-                TaskDialog.Show("Error", "No folder of the path variable holds lanvenex_initial.exe: the LanvenexRad installation was not found.");
+                TaskDialog.Show("Error", "No folder of the path variable holds lanvenex_initial.exe: the LanvenexRad installation was not found. Set " + InstallFolderVariable + " to the installation folder to skip the PATH search.");
                 return Result.Failed;
             }
             // The installation layout is assumed to hold "bin\python" directly under the folder
@@ -310,8 +352,9 @@
             string imageName3 = "icon_toRad_ifc_sm.png";
             string imageNameHelp = "rev2rad-help_icon.png";
             string imagePath0 = Path.Combine(pathaftabInitial, "bitmaps\\", imageName0);
-            // new Uri needs an absolute path, so this step relies on the PATH entry found above
-            // being absolute. A relative entry throws UriFormatException here, before any icon is
+            // new Uri needs an absolute path, so this step relies on the folder found above being
+            // absolute. A folder from MIREVEX_INSTALL_DIR has already passed an absolute-URI test,
+            // so only a relative PATH entry can still throw UriFormatException here, before any icon is
             // assigned. Path.Combine collapses the trailing separator in "bitmaps\\", so "C:\X"
             // gives "C:\X\bitmaps\icon_toRad.png".
             Uri uri0 = new Uri(imagePath0);
